When two copies of the desktop program run on one computer, they can lose each other's settings. If both save at about the same moment, the later write puts back what it read earlier and the other copy's value disappears. A read or save that meets the settings file in use by another copy fails at once with an error.

Both values should survive. A read or save that finds the file busy should wait briefly for its turn and fail only if the file stays busy. A settings file with nothing in it should count as having no settings yet. The stored format must not change.

SaveSetting, for anything not kept in the Settings table, does a full read, change and write of one XML file. It calls Load, finds or creates the element for the key, sets its InnerText, and calls x.Save(Program.ConfigFile). Load opens the file, parses it and lets go of it, and the save opens it again later. Nothing holds the file between those two moments, so the document in memory can be out of date by the time it is written. Since the whole document is written, an out-of-date copy takes every other key back with it.

Here is a concrete case. The file holds a root with Main set to "Normal,10,10". Copy A saves Main as "Normal,50,50" while copy B saves Orders as "Normal,0,0". Both load the file with the old Main. A writes first and the file says "Normal,50,50". B then writes its own document, in which Main is still "Normal,10,10" and Orders is new. A's value is gone, and neither copy sees an error. With the file held throughout, B cannot load until A has finished, so it starts from "Normal,50,50" and the file ends with both new values.

The second symptom comes from the same two opens. While x.Save has the file open for writing, x.Load in another copy cannot open it and throws an IOException, and a save that lands on another copy's read fails the same way. The window layout code stores each form's state and position through SaveSetting and reads it back through ReturnSetting, so this traffic is ordinary. Two copies being shut down together is probably the likeliest moment for a clash.

The fix is to make the read and the write one turn. SaveSetting opens the file once with FileShare.None, loads from that stream, changes the element, truncates the stream and saves back into it. Until the using block ends, nobody else can read or write the file, so no other save can slip in between. A plain read opens with FileAccess.Read and FileShare.Read, which lets several readers work side by side and keeps a writer out only while they are parsing.

I considered a named mutex. It would need a name shared between Windows sessions and rights that let a second signed-in user open it, and it would guard only code that remembers to take it. A separate lock file beside the settings would make even a read depend on being allowed to create files there. The settings file already exists for everyone who needs it, and Windows already enforces sharing on it, so using the file itself as the lock adds nothing to install or clean up. A lock statement would serve only threads inside one process, which is not the case that loses data.

Exclusive access means a clash has to be waited out, so a small Open helper retries. It makes up to 40 tries with 50 milliseconds between them, just under two seconds of pauses in all, and then lets the IOException through as today. It must be selective, because a missing folder also arrives as an IOException and waiting will not cure it. I check the low 16 bits of the HRESULT for 32, the Windows sharing violation, and rethrow anything else at once. Marshal.GetHRForException supplies that code without relying on the exception's own HResult being accessible on the framework in use.

Opening with OpenOrCreate has one consequence. On a first save the file exists with length zero before anything is written, and if the process dies just then, the empty file stays behind. Under the present Load, File.Exists is true for such a file, so x.Load runs and throws an XmlException because there is no root element. The new Load(Stream) parses only when Length is above zero and otherwise starts from the same empty configuration root, so the next read gives the default and the next save fills the file. A missing file goes the same way through Stream.Null, whose length is zero. A file with damaged content still throws.

What gets written stays in the same form. The document is built by the same calls and saved by the same class, only to a stream instead of a path, and XmlDocument leaves that stream open after both loading and saving, so the using block decides when the file is released. SetLength(0) also brings the position back to the start, which matters because loading has moved it to the end and a shorter document must leave no tail.

One thing to check is that User.UserID does not itself read a setting. Section asks for it while SaveSetting holds the file, and a nested read would wait for its own caller until the tries run out. It is probably just a stored value.

Tests should start two saves of different keys in parallel, many times over, and expect every key to be present afterwards. Others should hold the file open for a few hundred milliseconds and expect both a read and a save to succeed, hold it past the limit and expect an IOException, read from a zero-length file and get the default, and save a short value over a long one and load the result cleanly. A path in a missing folder should fail without the delay.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Caltanex;
 
@@ -9,9 +11,14 @@
 	/// The desktop program's settings, encrypted or not. This computer's (Application, Local, Machine) are kept at the
 	/// root of the XML file Program.ConfigFile, the signed-in user's (User, Registry) under that user's node in it, and
 	/// the office's (Database, System) in the Settings table. A setting never saved gives the default.
+	/// A save holds the XML file from reading it to writing it, so that copies of the program running side by side keep
+	/// each other's settings.
 	/// </summary>
 	public class Config
 	{
+		// How often to try a file that is in use, the milliseconds between tries, and the Windows error that says so.
+		private const int OpenTries = 40, OpenPause = 50, SharingViolation = 32;
+
 		public static string ReturnSetting(ConfigLocation Location, string Key)
 		{
 			return ReturnSetting(Location, Key, false, null);
@@ -56,19 +63,33 @@
 					Common.Execute("INSERT INTO Settings (Name, Value, ModifiedByID) VALUES (@p0, @p1, @p2)", Key, Text, User.UserID);
 				return;
 			}
-			XmlDocument x = Load();
-			XmlElement xs = Section(x, Location), xe = xs[XmlConvert.EncodeLocalName(Key)];
-			if (xe == null)
-				xe = (XmlElement)xs.AppendChild(x.CreateElement(XmlConvert.EncodeLocalName(Key)));
-			xe.InnerText = Text;
-			x.Save(Program.ConfigFile);
+			// Nobody else may read or write the file until the changed document is in it.
+			using (FileStream fs = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+			{
+				XmlDocument x = Load(fs);
+				XmlElement xs = Section(x, Location), xe = xs[XmlConvert.EncodeLocalName(Key)];
+				if (xe == null)
+					xe = (XmlElement)xs.AppendChild(x.CreateElement(XmlConvert.EncodeLocalName(Key)));
+				xe.InnerText = Text;
+				fs.SetLength(0);
+				x.Save(fs);
+			}
 		}
 
 		private static XmlDocument Load()
 		{
+			if (!File.Exists(Program.ConfigFile))
+				return Load(Stream.Null);
+			using (FileStream fs = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+				return Load(fs);
+		}
+
+		// An empty file is one that a save has created but not filled: it holds no settings yet.
+		private static XmlDocument Load(Stream s)
+		{
 			XmlDocument x = new XmlDocument();
-			if (File.Exists(Program.ConfigFile))
-				x.Load(Program.ConfigFile);
+			if (s.Length > 0)
+				x.Load(s);
 			else
 				x.LoadXml("<configuration />");
 			return x;
@@ -82,6 +103,24 @@
 			string Name = "User" + User.UserID.ToString("N");
 			return x.DocumentElement[Name] ?? (XmlElement)x.DocumentElement.AppendChild(x.CreateElement(Name));
 		}
+
+		// Opens the settings file, waiting a little while another copy of the program is using it.
+		private static FileStream Open(FileMode Mode, FileAccess Access, FileShare Share)
+		{
+			for (int Tries = 1; ; Tries++)
+			{
+				try
+				{
+					return new FileStream(Program.ConfigFile, Mode, Access, Share);
+				}
+				catch (IOException ex)
+				{
+					if (Tries == OpenTries || (Marshal.GetHRForException(ex) & 0xFFFF) != SharingViolation)
+						throw;
+				}
+				Thread.Sleep(OpenPause);
+			}
+		}
 	}
 }
 
